In the date and hour selector, changing the date after picking an hour keeps the hour and slots of the previous date, so a combination that was never offered can be confirmed. A new date must require a new hour, while setting the same date again keeps it. Reloading the slots must also drop the earlier hour, and a late answer, slots or error, for a superseded date or trade must be ignored.

The slots are requested for one date and one trade code, so an hour only means something together with that pair. SetFechaSeleccionada ignores this: it stores the new date and refreshes the date spinner, but leaves horaSeleccionadaSelector, listaFranjasHorarias and the hour spinner as they were. The confirm step probably only checks that both values are non-empty, so a leftover hour passes. LeerListadoFranjas has the same gap from the other side. It awaits the service and then applies whatever comes back, without asking whether the date or codigoGremio is still the one it asked about.

Take a date of 10/05/2024 with the hour 09:00-11:00 chosen. If the date becomes 11/05/2024, the present lines hold 11/05/2024 together with 09:00-11:00, although no slots were ever requested for the 11th. With the new lines the hour and the slot list are null and the hour spinner goes back to its empty adapter, so the user has to load and pick again. Now suppose the request for the 10th is still pending when the date moves to the 11th. Today its slots fill the hour spinner and the list opens under the wrong date; afterwards the answer is dropped because 10/05/2024 no longer equals the stored date.

I clear the hour where the date is set, rather than rejecting the pair at confirmation, because the spinner would otherwise keep showing an hour that no longer counts. The clearing happens only when the date really differs: confirming the same day again in the picker should not cost the user a valid choice. For the pending request I keep the date and code in locals, send those, and compare them after the await. Blocking the date spinner during the load would also work, but it would take away the freedom to correct a date while waiting, and it would not cover the selector being opened again for another trade.

A stale error answer is dropped too, since a message about a date the user has left only confuses. The progress bar is still hidden before the comparison, so a discarded answer never leaves it showing; the price is that it can disappear while a newer request is running, which overlapping loads already cause today. A successful load also clears the hour, because the adapter is replaced at that point and the former pick is no longer what the spinner was set to. A failed load for the current date leaves the hour alone and shows response.Descripcion as before.

The signature of SetFechaSeleccionada does not change, so FragmentTerminarServicio keeps calling it with its new date as it does now. Tests should pin down four things: a different date empties the hour, the same date keeps it, a successful reload empties it, and an answer arriving after the date or code has changed neither fills the spinner nor shows a dialog. Going from the 10th to the 11th and back while waiting should still accept the answer for the 10th, since it matches again.

@@ -41,8 +41,8 @@
         private string horaSeleccionadaSelector;
         private string fechaSeleccionadaSelector;
         /// <summary>
-        /// Slots from the last successful load; null after Mostrar, so hour selections before a
-        /// load are not recorded.
+        /// Slots from the last successful load; null after Mostrar or a change of date, so hour
+        /// selections before a load are not recorded.
         /// </summary>
         private List<string> listaFranjasHorarias;
         private ProgressBar progress;
@@ -198,16 +198,27 @@
             {
                 return;
             }
+            // The date or the trade can change while the request is pending, so the values it is
+            // made for are kept to check the answer against.
+            string fechaConsultada = fechaSeleccionadaSelector;
+            string codigoConsultado = codigoGremio;
             // Uses the progress bar given to Mostrar, so Mostrar must have run before.
             progress.Visibility = ViewStates.Visible;
             var response = await Webservices.Webservice.ListarFranjasHorarias(
                             User.getCurrent().login.Guid,
              User.getCurrent().selected_Servicio.NumeroServicio,
-                            fechaSeleccionadaSelector, codigoGremio);
+                            fechaConsultada, codigoConsultado);
 
             progress.Visibility = ViewStates.Invisible;
+            // An answer for another date or trade is dropped, whether it brings slots or an error.
+            if (fechaConsultada != fechaSeleccionadaSelector || codigoConsultado != codigoGremio)
+            {
+                return;
+            }
             if (response.Resultado == 0)
             {
+                // The spinner is filled again below, so the hour has to be picked again too.
+                horaSeleccionadaSelector = null;
                 listaFranjasHorarias = response.ListaFranjasHorarias;
                 // Reset before the new adapter is set, so the first selection event afterwards is
                 // skipped.
@@ -225,8 +236,18 @@
         }
 
 
+        /// <summary>
+        /// Sets the chosen date. A date other than the current one discards the hour and the
+        /// slots, because they were loaded for the previous date.
+        /// </summary>
         public void SetFechaSeleccionada(string s)
         {
+            if (s != fechaSeleccionadaSelector)
+            {
+                horaSeleccionadaSelector = null;
+                listaFranjasHorarias = null;
+                spHoraGremios.Adapter = new SimpleSpinnerAdapter(ctx, string.Empty);
+            }
             fechaSeleccionadaSelector = s;
             // The date spinner shows the chosen date as its single entry.
             spFechaGremios.Adapter = new SimpleSpinnerAdapter(ctx, new List<string>()
